Every test that uses this helper gets one launch of the program against its own empty preferences file. Nothing lets a test close the program and open it again on the preferences it has just saved. Behaviour that exists to survive a restart therefore cannot be checked end to end: a muted sound, unlocked bikes or challenges, saved coins. A new helper only ever sees a fresh folder. Tests need a way to restart the same run the way a player reopening the game would. The restart should keep the saved preferences, show the intro again, and report what the new launch printed.

The constructor does two kinds of work in one block. It sets up the run's storage by creating a temporary folder and pointing PlayerPrefs.FilePath at a prefs.txt inside it. It also performs a cold launch: it resets the engine, clears AdManager.Requests, seeds UnityEngine.Random, sets Menupage.Isstarted to false so the intro counts as unseen, and stores the output of program.Start() in Screen. The program field is readonly and the seed exists only as a constructor argument. After construction, nothing can repeat the launch half on its own. The class comment says the same thing: one run, with preferences of its own.

That is the gap. Tests such as the menu ones can switch sound off and see "volume 0". They cannot then ask whether a second launch comes up muted, because the only way to launch again is a new Play, and that gets a new Guid folder with empty preferences. Whatever the program writes to PlayerPrefs is never read back by a later launch in any test.

My plan is to split the constructor. The storage setup stays in the constructor. The launch steps move, unchanged and in the same order, into a private Launch method. A public Relaunch then builds a new Program and calls Launch again. For that to work, program loses its readonly, and the seed becomes a readonly field so that a relaunch reseeds Random with the value the test chose. Reusing the seed keeps a relaunched run as deterministic as the first one, which tests like the seed-4 race ones depend on.

I considered letting tests build a second Play that points at the first one's folder. That would mean two objects owning one folder, and two Dispose calls both deleting it, and it would expose the folder path. Keeping the restart inside one Play keeps ownership simple, and Dispose stays as it is. I am also deliberately not setting PlayerPrefs.FilePath again on relaunch. The path already names the right file. Whether the preferences stub writes through to disk or keeps values in memory still has to be checked, and either way a relaunch sees the values the first launch left behind. Only the folder setup is tied to construction.

Edge cases: a relaunch can happen in the middle of a race. Dispose leaves the Game scene through Nextbuttonclicked, but a relaunch should not. A player who kills the app mid-race never sees the results page, and Engine.Reset at the start of Launch probably tears the scene down just as it does on a first launch. Isstarted is static, so it must be cleared again or the second launch would skip the intro. Launch already does that. AdManager.Requests is cleared too, so ad assertions after a restart count only the new launch's requests. Relaunch returns Screen, matching Do, so it reads naturally inside an Assert.Contains.

As an example, new Play() still calls InitState(1), and new Play(4) still calls InitState(4), followed by the same Start call. Every existing caller sees what it sees today. Suppose a test runs "Settingspage Soundofffunc" and then calls Relaunch(). Under the present lines there is no such call. The nearest substitute is a new Play, which starts on an empty prefs.txt and cannot show the setting survived. Under the new lines the program starts again on the same prefs.txt, with the intro unseen and Random reseeded to 1, and the returned screen is what a reopened game prints.

A test should pin down that a preference saved before Relaunch is still in effect after it. It should also check that the relaunch shows the launch output again rather than an empty string. I will update the class comment so it mentions restarts on the same preferences.

@@ -7,16 +7,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One run of the program, driven by the example's own commands, with saved preferences of its own.
+// It can be relaunched on those same preferences, as a player reopening the game would.
 public sealed class Play : IDisposable
 {
-	readonly Program program = new Program();
+	Program program = new Program();
 	readonly string folder = Path.Combine(Path.GetTempPath(), "race-tests", Guid.NewGuid().ToString("N"));
+	readonly int seed;
 	public string Screen;
 
 	public Play(int seed = 1)
 	{
+		this.seed = seed;
 		Directory.CreateDirectory(folder);
 		PlayerPrefs.FilePath = Path.Combine(folder, "prefs.txt");
+		Launch();
+	}
+
+	// Starts the program as from a cold launch: a fresh engine, no ad requests, the chosen random
+	// sequence from its beginning.
+	void Launch()
+	{
 		Engine.Reset();
 		AdManager.Requests.Clear();
 		UnityEngine.Random.InitState(seed);
@@ -47,6 +57,16 @@
 
 	public static GameObject Find(string name) => Engine.Find(name);
 
+	// Closes this run without passing through any page and opens the program again on the
+	// preferences it saved, so a test can check what outlives a restart. Returns what the new
+	// launch printed.
+	public string Relaunch()
+	{
+		program = new Program();
+		Launch();
+		return Screen;
+	}
+
 	// Leaves a race the way the results page does, so the next run starts clean.
 	public void Dispose()
 	{
